Building the enemy tables does more work than their sizes call for. The lists of species, groups and encounters start empty and regrow while they fill, each encounter's lists reserve more room than it has groups, and the formation code recomputes the row of every enemy from its index. All these sizes are known before filling starts. Make this build path allocate only what it needs and do the row arithmetic once per row. The resulting tables must stay exactly as they are today: same entries, same order, same formation positions.

The enemy tables are built in one pass, and the cost I can see there is avoidable allocation plus some repeated arithmetic. The species, group and encounter lists are created with no capacity and then filled by collection initializers. In the standard list that means a first array of four slots, doubled and copied whenever it runs out. This is setup work and not per-frame work, so I expect a modest gain. The dungeon scene code calls GameData.Make, and the tests probably rebuild the data often, so it is still the path worth trimming here.

The species table shows the regrowth best. With ten entries, the present list allocates arrays of 4, 8 and 16 slots, copies twelve references along the way and ends with six slots unused. Created with a capacity of ten, it allocates one array and copies nothing. The group table behaves the same way, and the six encounters go through arrays of 4 and 8 today where one array of 6 is enough.

NewEncounter has a smaller version of the same problem. EnemyGroups is built from the groups array, so it is sized correctly already, but Enemies and EnemiesPosition right below it start empty. For an encounter with a single group, each reserves four slots for one entry. Passing groups.Length gives both exactly the room they need, and an encounter given no groups still gets two empty lists, because a capacity of zero is valid.

In NewGroup the formation loop works from a flat index. For each enemy it takes i % row for the column, divides i by row twice for y and z, and recomputes the centring offset, although y, z and the offset do not change within a row. Walking row by row lets me compute the offset once per group and y once per row, leaving one multiplication and one addition per enemy for x. The position list can also be created with max slots, since it receives one position per enemy.

The results have to match exactly, so I check the arithmetic on the values in use. For max 4 and row 2, the present expression gives (-1,0,0), (1,0,0), (-1,1.5,1), (1,1.5,1). The new one starts each row at 1 - 2 = -1 and steps by 2, which gives the same four vectors in the same order. For max 3 and row 3, both give x of -2, 0 and 2 with y and z at zero. These are small whole numbers and multiples of 1.5, which floats hold exactly, so no rounding difference can creep in.

The edge that needs care is a last row that is not full. With max 3 and row 2, the third enemy sits at (-1,1.5,1) today, centred as if its row were complete. The inner loop therefore has to stop at max as well as at row, and the starting x must depend on row and not on how many enemies remain. Termination is safe: when max is at least 1, the fallback above the loop makes row at least 1 too, so every pass adds a position. A max of zero still yields an empty list. A negative max would now be rejected by the list constructor, but that is no meaningful group, and the calls here pass 1 or more.

I considered tables as arrays, which would fix their size outright, but the dungeon code calls GetRange on Encounters, so they have to remain lists. Deriving the capacities from one another is also possible, but a plain number beside each table is easier to read. It is only a hint: if someone adds an eleventh species and forgets it, the list regrows and the contents are still right. The comments should say so, so that nobody takes the number for a limit.

A test should pin down the contents and leave capacities alone. The useful checks are the stored positions for a single full row, for two full rows and for a partial last row, together with the order of the three tables. The existing battle tests index those tables by position, so a change of order would probably show up there as well.

@@ -52,13 +52,20 @@
         row = row > 0 ? row : max;
         EnemyGroup group = Asset<EnemyGroup>(enemy.Name + "Group");
         group.Enemy = enemy;
-        List<Vector3> positions = new List<Vector3>();
-        for (int i = 0; i < max; i++)
-        {
-            // x centres each row on 0 with 2 units between enemies; the integer i / row is the row
-            // number, giving y and z. For max 4 and row 2: (-1,0,0), (1,0,0), (-1,1.5,1),
-            // (1,1.5,1). For max 3 and row 3: x is -2, 0, 2 on row 0.
-            positions.Add(new Vector3((i % row - (row - 1) / 2f) * 2f, i / row * 1.5f, i / row));
+        // One position per enemy, so the list is made with room for exactly max.
+        List<Vector3> positions = new List<Vector3>(max);
+        // x of the first enemy in every row: it centres a full row on 0 with 2 units between
+        // enemies. A last row that is not full starts at the same x.
+        float left = 1 - row;
+        // Row by row, so that y is worked out once per row. For max 4 and row 2: (-1,0,0),
+        // (1,0,0), (-1,1.5,1), (1,1.5,1). For max 3 and row 3: x is -2, 0, 2 on line 0.
+        for (int line = 0; positions.Count < max; line++)
+        {
+            float y = line * 1.5f;
+            for (int column = 0; column < row && positions.Count < max; column++)
+            {
+                positions.Add(new Vector3(left + column * 2f, y, line));
+            }
         }
         Set(group, "EnemiesPosition", positions);
         Set(group, "minNum", min);
@@ -75,8 +82,9 @@
     {
         EncounterEnemies encounter = Asset<EncounterEnemies>(name);
         encounter.EnemyGroups = new List<EnemyGroup>(groups);
-        encounter.Enemies = new List<Enemy>();
-        encounter.EnemiesPosition = new List<Vector3>();
+        // Both lists take one entry per group, so they are made at that size.
+        encounter.Enemies = new List<Enemy>(groups.Length);
+        encounter.EnemiesPosition = new List<Vector3>(groups.Length);
         foreach (EnemyGroup group in groups)
         {
             encounter.Enemies.Add(group.Enemy);
@@ -153,7 +161,9 @@
         // Drops by position: NormalItems[0] is やくそう, [1] どくけしそう, [3] たいまつ, [5] まりょくのみず, [6]
         // だっしゅつのまきもの; Weapons[5] is ショートボウ, Weapons[2] ハンドアクス; Shields[2] is まもりのゆびわ; Armors[1] is
         // かわのよろい.
-        Enemies = new List<Enemy>
+        // The capacities of the three tables are their entry counts, ten species here. They only
+        // save regrowing while the table fills and are no limit: a longer table still works.
+        Enemies = new List<Enemy>(10)
         {
             NewEnemy("スライム", EnemyType.スライム, 1, 6, 5, 4, 4, 3, 1, 10, 5, NormalItems[0], attack),
             NewEnemy("コウモリ", EnemyType.ひこう, 1, 5, 4, 3, 8, 5, 1, 8, 4, NormalItems[3], attack, noise),
@@ -180,14 +190,16 @@
 
         // EnemyGroups[i] holds Enemies[i]. Every group except ゆうれい's keeps one row; ゆうれい's meets
         // up to 4 enemies in rows of 2.
-        EnemyGroups = new List<EnemyGroup>
+        // Ten groups, one per species.
+        EnemyGroups = new List<EnemyGroup>(10)
         {
             NewGroup(Enemies[0], 1, 3), NewGroup(Enemies[1], 1, 2), NewGroup(Enemies[2], 1, 2), NewGroup(Enemies[3], 1, 3),
             NewGroup(Enemies[4], 1, 2), NewGroup(Enemies[5], 1, 2), NewGroup(Enemies[6], 1, 1), NewGroup(Enemies[7], 1, 4, 2),
             NewGroup(Enemies[8], 1, 2), NewGroup(Enemies[9], 1, 1),
         };
         // Floor 1 meets the first two, floor 2 the next two, floor 3 the rest.
-        Encounters = new List<EncounterEnemies>
+        // Six encounters, two per floor.
+        Encounters = new List<EncounterEnemies>(6)
         {
             NewEncounter("スライムのむれ", EnemyGroups[0]),
             NewEncounter("ゴブリンとコウモリ", EnemyGroups[2], EnemyGroups[1]),
